The column's per-frame update runs for every column on every frame, and it does more work than it needs to. Each frame it allocates a fresh array just to walk the active getups safely. It also checks every getup against every cup in the stack to work out each cup's lift, and it calls a general power function for a plain cube. Tall stacks with several getups in flight are where this hurts most. Please make the frame update cheaper while keeping the cup positions, rotations and event order exactly as they are.

UpdateMovements runs every frame, probably for each column the level owns. Three things in it cost more than they should. First, it copies _cupsGetups into a new CupGetup array each frame, so that finished getups can be removed while the loop runs. That allocation happens even when the list is empty, so it produces garbage on every frame of the game. Second, the layout loop walks the cups from the bottom (Count - 1) to the top (0). For each cup it iterates all of _cupsGetups and adds GetUpAdd from every getup that is not Idle and has LowCupId >= i. That is cups times getups per frame. Third, SideDeviation uses Mathf.Pow(x, 3), a general power call for what is just x*x*x.

For the copy, the snapshot still matters. Upped and Setted handlers can start new moves, and a new CupGetup adds itself to _cupsGetups. The existing loop deliberately updates only the getups that were present at the start. I keep that behaviour by copying into a list field that is reused from frame to frame, with Clear and AddRange, and walking it by index. Iterating _cupsGetups backwards in place would avoid the copy as well, but it would change the order in which Upped and Setted fire, and callers may depend on that order. After the loop I clear the snapshot so it does not hold finished getups.

For the lift, the condition LowCupId >= i has a useful shape. As i falls from the bottom cup to the top, the set of matching getups only grows. So I bucket each active getup's GetUpAdd by its LowCupId, then keep a running sum while the cup loop climbs. At cup i the sum holds exactly the getups with LowCupId >= i. Two edge cases follow from the condition. A getup whose LowCupId is at or past the bottom index matches the bottom cup and every cup above it, so it goes into the bucket of index Count - 1. A getup with LowCupId below 0 matches no cup at all, since i is never negative, so it is skipped. That happens when a getup is made for index 0, where LowCupId = cupId - 1 = -1. Idle getups are left out, matching the existing Mode check. That check matters because a getup that turns Idle inside UpdateMov stays in the list until the next frame. Sorting the getups by LowCupId would also work, but it costs more than buckets and needs its own buffer.

The bucket array is a reused Vector3 field. It grows by doubling only when the stack outgrows it, and only the first Count slots are zeroed each frame. The bucketing runs right after the getup update loop. Nothing between that point and the cup loop touches _cupsGetups, LowCupId or GetUpAdd: that stretch only computes _cupColumnTotalDifferent, the bend and the z start. Inside the cup loop, cup.UpdateLogic() runs for each cup not in flight. The old code reread the getups per cup, so a getup created from inside UpdateLogic would have counted for the cups above. Such a getup would also have shifted CupsInCollumn in the middle of the loop, so this is probably not something cups do. It is still worth checking when reviewing the change.

Here is an example with five cups. Getup A has LowCupId 2 and GetUpAdd (0, -0.4, 0). Getup B has LowCupId 7 and GetUpAdd (0.1, 0.3, 0). Today, cups 4 and 3 match only B and get (0.1, 0.3). Cups 2, 1 and 0 match both and get (0.1, -0.1). With buckets, B lands in bucket 4 and A in bucket 2. The running sum is (0.1, 0.3) at cups 4 and 3 and (0.1, -0.1) from cup 2 up, the same values. The work drops from 5 × 2 checks to 5 additions plus 2 bucket writes. With twenty cups and three getups it is 60 checks against about 23 steps.

The only difference from today is floating-point summation order. A cup's lift was summed in list order and is now summed in index order. With a handful of small offsets this changes positions by a negligible rounding amount, not by anything visible.

The cube becomes heightFraction times itself three times. Mathf.Clamp01 still bounds the fraction to 0..1, so the result matches Pow's. For the comment's example, 5 cups up with _floatCupsInCollumn at 10, the fraction is 0.5 and the result is still 0.125 of _collumnBend.

A test should build a column with getups whose LowCupId is -1, inside the stack, and past the bottom, plus one Idle getup. It should compare every cup's GetUp with the nested-loop result. It should also check that a getup created from an Upped handler is not updated in that same frame.

@@ -24,6 +24,9 @@
 
     public Dictionary<Cup, CupMovementInCollumn> CupsToInjection = new Dictionary<Cup,CupMovementInCollumn>();
     protected List<CupGetup> _cupsGetups = new List<CupGetup>();
+    // Buffers reused by UpdateMovements every frame, so that it allocates nothing while cups move.
+    private readonly List<CupGetup> _cupsGetupsSnapshot = new List<CupGetup>();
+    private Vector3[] _getUpByLowCupId = new Vector3[0];
     protected List<CupsRemover> CupsRemovers = new List<CupsRemover>();
 
     public Collumn(Vector3 lowPos = default(Vector3), float width = 0.3f)
@@ -545,11 +548,13 @@
 
     public void UpdateMovements()
     {
-        // Copy, since finished getups are removed from the list inside the loop.
-        CupGetup[] allCG = new CupGetup[_cupsGetups.Count];
-        _cupsGetups.CopyTo(allCG);
-        foreach (CupGetup cg in allCG)
-        {
+        // Copy, since finished getups are removed from the list inside the loop. The copy goes
+        // into a reused list, so no array is allocated each frame.
+        _cupsGetupsSnapshot.Clear();
+        _cupsGetupsSnapshot.AddRange(_cupsGetups);
+        for (int g = 0; g < _cupsGetupsSnapshot.Count; g++)
+        {
+            CupGetup cg = _cupsGetupsSnapshot[g];
             if (cg.Mode == CupGetupModes.Idle)
             {
                 _cupsGetups.Remove(cg);
@@ -562,6 +567,29 @@
             else
             {
                 cg.UpdateMov();
+            }
+        }
+
+        _cupsGetupsSnapshot.Clear();
+
+        // Each active getup moves every cup at or above its LowCupId, so its GetUpAdd goes into the
+        // bucket of its LowCupId and the cup loop below sums the buckets as it climbs. A LowCupId
+        // past the bottom cup counts from the bottom cup, and one below 0 reaches no cup.
+        int cupsCount = CupsInCollumn.Count;
+        if (_getUpByLowCupId.Length < cupsCount)
+        {
+            _getUpByLowCupId = new Vector3[Mathf.Max(cupsCount, _getUpByLowCupId.Length * 2)];
+        }
+        for (int n = 0; n < cupsCount; n++)
+        {
+            _getUpByLowCupId[n] = Vector3.zero;
+        }
+        for (int g = 0; g < _cupsGetups.Count; g++)
+        {
+            CupGetup cg = _cupsGetups[g];
+            if (cg.Mode != CupGetupModes.Idle && cg.LowCupId >= 0 && cupsCount > 0)
+            {
+                _getUpByLowCupId[Mathf.Min(cg.LowCupId, cupsCount - 1)] += cg.GetUpAdd;
             }
         }
 
@@ -590,23 +618,19 @@
         // Starts Count steps back so that, after one CupZOffset per cup, the top cup lands at
         // _lowPosition.z. With 3 cups and z 0: bottom 0.02, middle 0.01, top 0.
         v.z -= CupsInCollumn.Count * CupZOffset;
+        Vector3 getUpSum = Vector3.zero;
         for (int i = CupsInCollumn.Count - 1; i >= 0; i--)
         {
             var cup = CupsInCollumn[i];
-            cup.GetUp = Vector3.zero;
-            foreach (CupGetup cg in _cupsGetups)
-            {
-                // Each active getup moves every cup at or above its LowCupId; a smaller index is
-                // higher up.
-                if (cg.LowCupId >= i && cg.Mode != CupGetupModes.Idle)
-                {
-                    cup.GetUp += cg.GetUpAdd;
-                }
-            }
+            // By the time cup i is reached, every active getup with LowCupId >= i has been summed;
+            // a smaller index is higher up.
+            getUpSum += _getUpByLowCupId[i];
+            cup.GetUp = getUpSum;
             // Zero for the bottom cup, and growing with the cube of the height fraction: 5 cups up
             // with _floatCupsInCollumn at 10 gives 0.125 of _collumnBend. The rotation adds 45
             // degrees per unit of deviation.
-            cup.SideDeviation = Mathf.Pow(Mathf.Clamp01(((CupsInCollumn.Count - 1) - i) / _floatCupsInCollumn), 3) * _collumnBend;
+            float heightFraction = Mathf.Clamp01(((CupsInCollumn.Count - 1) - i) / _floatCupsInCollumn);
+            cup.SideDeviation = heightFraction * heightFraction * heightFraction * _collumnBend;
             cup.GetUp.x -= cup.SideDeviation;
             
             if (i < CupsInCollumn.Count - 1)
